Values come out of a received message only as plain objects, so callers cast them by hand, for example `(bool)message[0]` and `(string)message[1]` when handling a join result. When a value has a different kind than expected, or the index is past the end, the error does not say which message or which position was wrong. That makes protocol mistakes hard to trace. Message should offer typed reads for each of its nine value kinds. These reads should accept exactly that kind, never convert numbers, and fail with an error naming the message type, the position, and the actual and expected types.

Message keeps its values in a private List<object>. The only way to read one back is the indexer `this[uint index]`, which returns `values[(int)index]` as an object. Every consumer therefore writes a cast. The join handling is the clearest case: it tests `message.Type == "playerio.joinresult" && (bool)message[0]`, and on refusal it reads `(string)message[1]` when `message.Count > 1`. This works while the server sends exactly what the client expects. Any mismatch surfaces as a bare InvalidCastException from the unboxing, or an ArgumentOutOfRangeException from the list. Neither one carries the message type or the value position.

The file already knows exactly which CLR types a value can have. GetBytes accepts string, int, uint, long, ulong, float, double, bool and byte[] as kinds 0 to 8, and throws for anything else. Read boxes exactly those types back: BigEndian.ToInt32 for kind 1, ToUInt32 for kind 2, and so on through data[pos++] != 0 for bool and a fresh byte[] for kind 8. A typed read per kind is therefore a natural part of this class's job and not a generic convenience. The kinds define the full set of getters: GetString, GetInt, GetUInt, GetLong, GetULong, GetFloat, GetDouble, GetBoolean and GetByteArray, each taking the same uint index as the indexer.

All nine share one private generic helper, get<T>. It first checks the index against values.Count. Then it checks that the stored value `is T`, and only then unboxes it. The comparison `index >= values.Count` mixes uint and int. C# promotes both sides to long, so it is exact and needs no cast. If the index is past the end, the helper throws ArgumentOutOfRangeException with parameter name "index" and a text like "Message join has 1 values, so there is no value 3". If the kind is wrong, it throws InvalidCastException, the same exception type a hand-written cast gives today. The text names the position, the message type, the stored type and the requested type.

I keep the exception types the ones callers would already see from a cast or from the list, and only make the messages useful. That way, code that switches from `(bool)message[0]` to GetBoolean(0) does not need different catch clauses. A new exception type for kind mismatches might look tidier, but it would add a public name for little gain.

The helper does not convert numbers. An int read with GetLong fails, as does a uint read with GetInt. I considered widening, which is tempting because the wire carries signed and unsigned ints of two sizes. But the sender chose the kind explicitly when it built the message. Silently widening would hide exactly the protocol drift these getters are meant to expose. Unboxing in C# is exact anyway: `(long)(object)5` throws. Strict reads keep the getters consistent with what the casts do today. The comment on get<T> states this, so nobody later adds a conversion thinking it was forgotten.

Null needs one thought. Add takes object, and the constructor takes params object[], so a null can sit in the list even though GetBytes will refuse to send it. `null is string` is false, so GetString on a null slot throws rather than returning null. That is the right call, because a received message can never hold null: Read always produces one of the nine types. The error text must still not dereference the null, so the type name has to come out as "null" there.

GetBytes already builds exactly that name inline for its ArgumentException: `value == null ? "null" : value.GetType().Name`. Rather than write the same conditional a second time in get<T>, I move it into a small private static typeName(object). Both places call it. The GetBytes message stays character for character the same, "A message cannot carry a value of type " followed by the name, so nothing that reads that text changes.

Two examples show the difference. Take a message built as `new Message("playerio.joinresult", true, "Room is full")`. Today, `(int)message[1]` throws an InvalidCastException whose runtime text says nothing about the join result or position 1. With the new lines, GetInt(1) throws InvalidCastException with "Value 1 of message playerio.joinresult has type String, not Int32". GetBoolean(0) returns true and GetString(1) returns "Room is full", the same values the casts give now. Second, for `new Message("join", "k")`, GetString(1) today would be `(string)message[1]`, an ArgumentOutOfRangeException from List with no context. With the new lines it becomes "Message join has 1 values, so there is no value 1".

Nothing on the wire changes. GetBytes still writes the same frame, and Read still parses the same kinds in the same order. The indexer, Count, Add, Type and ToString are untouched. Connection can keep its casts and still compiles and behaves as before. Moving it to the getters is a separate, optional step. The class summary gains one sentence saying that values can be read back either as objects through the indexer or through getters that check the kind, so the documentation matches the new surface.

I place the getters directly after the indexer, because they are its typed counterparts, and put get<T> right after them. typeName goes with the other private static helpers, before writeString, since GetBytes uses it as well. Each getter gets a one-line summary naming the kind number it reads. That ties it back to the table in GetBytes and makes the pairing obvious when someone adds or audits a kind.

A test should round-trip one message carrying all nine kinds through GetBytes and Read. It should then read each position with its matching getter and compare to the original, including float and double values and an empty byte array. It should pin down the strictness: GetLong on an int slot throws InvalidCastException, and so does GetInt on a uint slot. It should check the exact texts for a wrong kind and for an index equal to Count, and that a null added by hand makes GetString throw with "null" in the text instead of a NullReferenceException. Finally, GetBytes on a message holding a DateTime should still throw the unchanged ArgumentException text, "A message cannot carry a value of type DateTime", confirming that the shared typeName left it intact.

@@ -12,7 +12,9 @@
 namespace PlayerIOClient {
 	/// <summary>
 	/// A room message: a type and a list of values. On the wire it is one frame: its length, then
-	/// the type, the value count and each value after a byte that gives its kind.
+	/// the type, the value count and each value after a byte that gives its kind. Values can be
+	/// read back by index as objects, or through getters that check the kind and say which value
+	/// of which message was wrong when it does not match.
 	/// </summary>
 	public class Message {
 		public readonly string Type;
@@ -26,6 +28,45 @@
 		public int Count { get { return values.Count; } }
 
 		public object this[uint index] { get { return values[(int)index]; } }
+
+		/// <summary>The value at index as a string (kind 0).</summary>
+		public string GetString(uint index) { return get<string>(index); }
+
+		/// <summary>The value at index as an int (kind 1).</summary>
+		public int GetInt(uint index) { return get<int>(index); }
+
+		/// <summary>The value at index as a uint (kind 2).</summary>
+		public uint GetUInt(uint index) { return get<uint>(index); }
+
+		/// <summary>The value at index as a long (kind 3).</summary>
+		public long GetLong(uint index) { return get<long>(index); }
+
+		/// <summary>The value at index as a ulong (kind 4).</summary>
+		public ulong GetULong(uint index) { return get<ulong>(index); }
+
+		/// <summary>The value at index as a float (kind 5).</summary>
+		public float GetFloat(uint index) { return get<float>(index); }
+
+		/// <summary>The value at index as a double (kind 6).</summary>
+		public double GetDouble(uint index) { return get<double>(index); }
+
+		/// <summary>The value at index as a bool (kind 7).</summary>
+		public bool GetBoolean(uint index) { return get<bool>(index); }
+
+		/// <summary>The value at index as a byte array (kind 8).</summary>
+		public byte[] GetByteArray(uint index) { return get<byte[]>(index); }
+
+		/// <summary>
+		/// Returns the value at index only if it holds exactly a T. Numbers are not converted, so an
+		/// int read as a long fails just as a string read as an int does; the error names the
+		/// message type, the position and both types.
+		/// </summary>
+		private T get<T>(uint index) {
+			if (index >= values.Count) throw new ArgumentOutOfRangeException("index", "Message " + Type + " has " + values.Count + " values, so there is no value " + index);
+			object value = values[(int)index];
+			if (!(value is T)) throw new InvalidCastException("Value " + index + " of message " + Type + " has type " + typeName(value) + ", not " + typeof(T).Name);
+			return (T)value;
+		}
 
 		public void Add(object value) { values.Add(value); }
 
@@ -50,7 +91,7 @@
 				else if (value is double) { body.Add(6); body.AddRange(BigEndian.GetBytes((double)value)); }
 				else if (value is bool) { body.Add(7); body.Add((bool)value ? (byte)1 : (byte)0); }
 				else if (value is byte[]) { body.Add(8); body.AddRange(BigEndian.GetBytes(((byte[])value).Length)); body.AddRange((byte[])value); }
-				else throw new ArgumentException("A message cannot carry a value of type " + (value == null ? "null" : value.GetType().Name));
+				else throw new ArgumentException("A message cannot carry a value of type " + typeName(value));
 			}
 			List<byte> frame = new List<byte>(BigEndian.GetBytes(body.Count));
 			frame.AddRange(body);
@@ -101,6 +142,11 @@
 			return message;
 		}
 
+		/// <summary>The name used in errors for the type of a value, or "null" for null.</summary>
+		private static string typeName(object value) {
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		/// <summary>
 		/// The length prefix counts UTF-8 bytes, not characters, so "é" is written with length 2.
 		/// </summary>
